When an order is served and several of its lines cannot be delivered, the user learns about them one at a time: generation stops at the first offending line, and the next one only appears on the following attempt. The user may even be asked to accept a stock shortfall for a delivery that is then refused. We want a single refusal message naming every blocked line with its first reason, and stock questions asked only when nothing blocks the delivery. A refusal, or a No to a stock question, must leave the received quantities at zero.

The row loop in genera_albaran does two jobs at once. It decides whether each line may be delivered, and it talks to the user as soon as it finds something wrong. Every refusal shows a message and then returns, so the first blocked row hides all those that come after it. The checks are sound in themselves; what fails is the moment at which their result is reported.

Five places refuse a delivery this way: a quantity above the reserved one, a partial delivery of a line with a lot, an unfinished work order reached through the lot, an unfinished work order reached directly from the line, and a partial delivery of a line with measurement rows. Each builds a message around a single article code. For an order with many lines, the user corrects one, tries again and meets the next.

The stock check adds a second annoyance. For a line with a lot, it compares the requested pieces with the available ones and asks, in the middle of the loop, whether to continue. A row further down can still refuse the whole delivery, so the user may answer a question about creating a warehouse entry and then be told that no delivery note is possible. The question only makes sense once all the refusals are known.

There is also a leftover. The quantity to serve is read back from PedCliLinea_Recibido, and the existing comment says outright that rows already processed keep the value written into them when generation aborts. Those figures describe a delivery that did not happen. A later save of the same dataset would probably carry them along, so a refusal should put them back to zero.

I want the loop to collect instead of speak. One list holds a sentence for each blocked line, another holds the stock questions. Each refusal adds its sentence and moves on to the next row with continue. Once the loop ends, I show all the refusals together if there are any; if there are none, I ask the stock questions one by one.

The obvious alternative is to move the checks into a separate method that returns a reason, and to call it in a first pass before any quantity is written. That is tidier on paper, but it relocates nearly the whole body of the loop, including the reads through the business objects, and makes it hard to see that no rule has changed. Keeping every condition where it is and replacing only its consequence is the smaller risk.

A blocked line contributes one reason, the first one met. I considered letting the checks run on and gathering every reason, but a partially served line with a lot could then also trip the measurement check, whose text says the same thing about the same article. Stopping at the first reason keeps the list at one entry per blocked line. The cost is that a line with two separate problems reveals the second only once the first is solved, and I accept that.

Take an order with both the reservation check and the lot check active. Line A has 5 reserved and 6 to serve; line B has a lot, 10 pending and 4 to serve; line C has nothing wrong. Under the present lines, A fails because 6 is greater than 5, one message appears and the method returns with 6 still in A's Recibido. Once A is corrected, B fails because 4 differs from 10. Under the new lines, one message names A and B together, and all three lines end with Recibido at 0.

For the stock question, suppose the first line asks for 8 pieces of a measure whose Disponible is 5, and the second line has a work order with Estado 1. Today the user is asked about the shortfall, answers yes, and is then refused because Estado is not 2. With the new order of events the question is held back and only the refusal appears. If the second line's Estado were 2, the question would appear after the loop, with the same text, title and buttons as now.

The two branches of the stock check ask an identical question, once when the first result row falls short and once when no row comes back for the measure. I join them into one condition. Short-circuit evaluation matters here: the first element is only read when CustomCargarProducto has returned true, just as in the present branches. The break stays, so a line still produces at most one question however many of its pieces are short.

Putting the quantities back needs the same few steps in two places, after a refusal and after a No, so I give it a small private method. It writes 0 to Recibido in every row and calls Update, so that the value also reaches the bound data. It touches nothing else in the row, which matters because the user will want to correct the quantity on one line and try again without typing the rest. Resetting every row is safe, since a refused run has no quantity worth keeping.

Some effects should be stated plainly. All rows are now checked even after one has failed, so a refused order costs more queries than before; an order that passes runs the same checks it always did. The reservation refusal used mbox.msgbox while the other four used the standard message box, and the combined text goes through the standard one, which copes well with several lines. The wording of each reason stays, with the common opening moved to the top of the message.

Answering No to the final question about serving the order, or cancelling what comes after it, is a separate matter. Those exits come after the line checks have succeeded, and I leave them as they are. The comments that speak of aborting on the spot, or of values left in the rows, do have to change, because they would be false as soon as the loop collects its findings.

A test should pin down four cases. Two blocked lines with a good one between them must give one message with both article codes and zeros in Recibido. A short line followed by a blocked one must give no stock question. Two short lines with no blocked one must give two questions, and a No to the second must leave Recibido at zero on every row. An order with no problems must reach the question about serving it with its quantities intact. A null Estado deserves a check as well, since it reads as 0 and must still block.

@@ -24,8 +24,26 @@
 
     public partial class frmDatosPedidoServir : ControlFormulario.FormBase
     {
+        /// <summary>
+        /// Sets Recibido back to 0 on every grid row and writes it to the bound data, so a delivery
+        /// that is refused leaves no quantity behind. Servir and Validar keep what the user entered.
+        /// </summary>
+        private void descarta_recibido_lineas()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Fila in ugLineas.Rows)
+            {
+                Fila.Cells["PedCliLinea_Recibido"].Value = double.Parse("0");
+                Fila.Update();
+            }
+        }
+
         private void genera_albaran(object sender, System.EventArgs e)
         {
+            // The row loop only collects its findings: one reason per line that cannot be served,
+            // and one question per line short of stock. Both are shown once all rows are checked.
+            List<string> lineas_bloqueadas = new List<string>();
+            List<string> preguntas_stock = new List<string>();
+
             bool comprobar_stock_madera = true;
             // The initial true is always overwritten, so the result of Existe_cfg("retal.cfg")
             // alone decides whether partial serving of lines with measurement rows is blocked
@@ -64,8 +82,8 @@
 
 					// When reservado is set, the quantity served may not exceed the reserved
 					// quantity stored in the database. For example, 5 reserved and 6 to serve
-					// aborts the whole generation; rows already processed keep the Recibido value
-					// written into them.
+					// blocks the line, and with it the whole generation once every row has been
+					// checked.
 					if (reservado)
 					{
 						int  PedCliLineaIdServir = int.Parse(Fila.Cells["PedCliLinea_Id"].Value.ToString());
@@ -75,10 +93,10 @@
 
 						if (Servir > lineaAComprobar.PedClilineaCantidadReservada.GetValueOrDefault())
 						{
-							mbox.msgbox("Imposible generar el albarán. el Codigo de articulo " +
-							            lineaAComprobar.PedCliLineaCodArticulo +
-							            " No Tiene disponibilidad para la cantidad introducida", false);
-							return;
+							lineas_bloqueadas.Add("El Codigo de articulo " +
+							                      lineaAComprobar.PedCliLineaCodArticulo +
+							                      " No Tiene disponibilidad para la cantidad introducida");
+							continue;
 						}
 					}
 
@@ -103,10 +121,10 @@
 									new BusinessObjects.ErpPedidoClienteLineas();
 								lineaAComprobar.LoadByPrimaryKey(PedCliLineaIdServir);
 
-								System.Windows.Forms.MessageBox.Show("Imposible generar el albarán. el Codigo de articulo "
-								                                     + lineaAComprobar.PedCliLineaCodArticulo +
-								                                     " tiene mediciones, tan solo se contempla una entrega completa");
-								return;
+								lineas_bloqueadas.Add("El Codigo de articulo "
+								                      + lineaAComprobar.PedCliLineaCodArticulo +
+								                      " tiene mediciones, tan solo se contempla una entrega completa");
+								continue;
 							}
 							
 							BusinessObjects.ErpOrdenTrabajo ordenAComprobar =
@@ -115,18 +133,18 @@
 							                            subOrdenAComprobar.IdSuborden.GetValueOrDefault());
 							if (ordenAComprobar.Query.Load()) //Si existe una OT asociada
 							{
-								// Any Estado other than 2 aborts with the unfinished work order
-								// message; a null Estado reads as 0 and aborts too.
+								// Any Estado other than 2 blocks the line with the unfinished work
+								// order reason; a null Estado reads as 0 and blocks it too.
 								if ((int) ordenAComprobar.Estado.GetValueOrDefault() != 2)
 								{
 									BusinessObjects.ErpPedidoClienteLineas lineaAComprobar =
 										new BusinessObjects.ErpPedidoClienteLineas();
 									lineaAComprobar.LoadByPrimaryKey(PedCliLineaIdServir);
 
-									System.Windows.Forms.MessageBox.Show("Imposible generar el albarán. el Codigo de articulo "
-									                                     + lineaAComprobar.PedCliLineaCodArticulo +
-									                                     " tiene asociada una orden de trabajo sin Finalizar, tan solo se contemplan la entrega de ordenes de trabajo finalizadas");
-									return;
+									lineas_bloqueadas.Add("El Codigo de articulo "
+									                      + lineaAComprobar.PedCliLineaCodArticulo +
+									                      " tiene asociada una orden de trabajo sin Finalizar, tan solo se contemplan la entrega de ordenes de trabajo finalizadas");
+									continue;
 								}
 								
 							}
@@ -147,39 +165,19 @@
 								{
 									BusinessObjects.ErpVistaAlmacenPiezasTotalCollection vlAComprobar =
 										new BusinessObjects.ErpVistaAlmacenPiezasTotalCollection();
-									if (vlAComprobar.CustomCargarProducto(lineaAComprobar.PedCliLineaCodArticulo,
-									                                      lineaAComprobar.PedCliLineaCodAlmacen,
-									                                      ep.SolicitudMedida.GetValueOrDefault()))
+									// No availability row for that measure counts as a shortfall;
+									// otherwise only the first result row's Disponible is compared.
+									// break skips the remaining pieces, so a line adds at most one
+									// question.
+									if (!vlAComprobar.CustomCargarProducto(lineaAComprobar.PedCliLineaCodArticulo,
+									                                       lineaAComprobar.PedCliLineaCodAlmacen,
+									                                       ep.SolicitudMedida.GetValueOrDefault()) ||
+									    ep.SolicitudCantidad.GetValueOrDefault() >
+									    vlAComprobar[0].Disponible.GetValueOrDefault())
 									{
-										// Only the first result row's Disponible is compared. On a
-										// shortfall the user may continue, and break then skips
-										// the remaining pieces, so a line prompts at most once.
-										if (ep.SolicitudCantidad.GetValueOrDefault() >
-										    vlAComprobar[0].Disponible.GetValueOrDefault())
-										{
-											if (mbox.msgbox("No hay Stock Suficiente de las medidas seleccionadas en el Artículo: "
-											                + lineaAComprobar.PedCliLineaCodArticulo +
-											                ". Sí Continua se creará la entrada necesaria en el sistema para satisfacer la operación, ¿Deseas Continuar?",
-											                "Entrada Almacén", MessageBoxButtons.YesNo,
-											                MessageBoxIcon.Question, false) == DialogResult.No)
-											{
-												return;
-											}
-											break;
-										}
-									}
-									else
-									{
-										// No availability row for that measure is handled the same
-										// way as a shortfall.
-										if (mbox.msgbox("No hay Stock Suficiente de las medidas seleccionadas en el Artículo: "
-										                + lineaAComprobar.PedCliLineaCodArticulo +
-										                ". Sí Continua se creará la entrada necesaria en el sistema para satisfacer la operación, ¿Deseas Continuar?",
-										                "Entrada Almacén", MessageBoxButtons.YesNo,
-										                MessageBoxIcon.Question, false) == DialogResult.No)
-										{
-											return;
-										}
+										preguntas_stock.Add("No hay Stock Suficiente de las medidas seleccionadas en el Artículo: "
+										                    + lineaAComprobar.PedCliLineaCodArticulo +
+										                    ". Sí Continua se creará la entrada necesaria en el sistema para satisfacer la operación, ¿Deseas Continuar?");
 										break;
 									}
 								}
@@ -201,10 +199,10 @@
 										new BusinessObjects.ErpPedidoClienteLineas();
 									lineaAComprobar.LoadByPrimaryKey(PedCliLineaIdServir);
 
-									System.Windows.Forms.MessageBox.Show("Imposible generar el albarán. el Codigo de articulo "
-									                                     + lineaAComprobar.PedCliLineaCodArticulo +
-									                                     " tiene asociada una orden de trabajo sin Finalizar, tan solo se contemplan la entrega de ordenes de trabajo finalizadas");
-									return;
+									lineas_bloqueadas.Add("El Codigo de articulo "
+									                      + lineaAComprobar.PedCliLineaCodArticulo +
+									                      " tiene asociada una orden de trabajo sin Finalizar, tan solo se contemplan la entrega de ordenes de trabajo finalizadas");
+									continue;
 								}
 							}
 						}
@@ -225,10 +223,10 @@
 							{
 								BusinessObjects.ErpPedidoClienteLineas l = new BusinessObjects.ErpPedidoClienteLineas();
 								l.LoadByPrimaryKey(PedCliLineaIdServir);
-								MessageBox.Show("Imposible generar el albarán. el Codigo de articulo " +
-								                l.PedCliLineaCodArticulo +
-								                " tiene mediciones, tan solo se contempla una entrega completa");
-								return;
+								lineas_bloqueadas.Add("El Codigo de articulo " +
+								                      l.PedCliLineaCodArticulo +
+								                      " tiene mediciones, tan solo se contempla una entrega completa");
+								continue;
 							}
 						}
 						todo_servido = false;
@@ -247,6 +245,26 @@
                     Fila.Update();
                 }
             }
+            // One blocked line refuses the whole delivery. All of them are named in one message, so
+            // the user can correct them before trying again.
+            if (lineas_bloqueadas.Count > 0)
+            {
+                descarta_recibido_lineas();
+                MessageBox.Show("Imposible generar el albarán." + Environment.NewLine + Environment.NewLine +
+                                string.Join(Environment.NewLine, lineas_bloqueadas.ToArray()));
+                return;
+            }
+
+            // Asked only when nothing blocks the delivery; a No to any question cancels it.
+            foreach (string pregunta in preguntas_stock)
+            {
+                if (mbox.msgbox(pregunta, "Entrada Almacén", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.No)
+                {
+                    descarta_recibido_lineas();
+                    return;
+                }
+            }
+
             // Pushes pending header edits into the dataset before the current row is read and
             // saved.
             this.eRP_PEDIDO_CLIENTEBindingSource.EndEdit();
